Large values are hard to read in the converted strings. Byte counts never get a unit above MB, and durations never get one above minutes, so a big store or a long runtime shows up as a number with four or more digits. Sizes should also appear in GB and TB, and durations in hours and days. Smaller values must keep today's output.

RangeUmschaltungByte tests first whether Wert is greater than 1024 squared, and everything above that is divided by 1024 squared and labelled " MB". There is no upper end to that range. ZeitspanneToString has the same shape: its first test is TotalMinutes > 1, and the result then begins with the whole number of minutes followed by "min ". In both methods the largest unit absorbs everything, so the figure grows where the unit should change.

A value of 5368709120 bytes is scaled to 5120 and labelled MB today; with the new ranges it is scaled to 5 and labelled GB. Three times 1024 to the fourth power comes out as 3145728 with MB now and becomes 3 with TB. For durations, 90 minutes currently starts with "90min " and becomes "1h 30min 0s". A span of 3 days, 4 hours, 5 minutes and 6 seconds starts with "4565min " at present and becomes "3d 4h 5min".

I put the larger ranges in front of the existing ones, because each chain relies on the biggest range being tested first. A loop over a unit table would also work for the sizes, but two more branches match how the method is already written and leave the MB branch as it stands. For the sizes I keep the strict comparison that the MB test uses, so exactly 1024 cubed still reads as 1024 MB and only values above it switch to GB. That is slightly odd on its own, but having one boundary behave differently from its neighbour would be worse.

For durations I use >= 1 on TotalDays and TotalHours, so that exactly one hour reads "1h 0min 0s" and exactly one day reads "1d 0h 0min". The parts come from the Days, Hours, Minutes and Seconds properties, which are whole numbers already carried over into the next unit, so nothing can round up to 60 inside the new branches. From one day on I leave the seconds out, since they say little at that scale and would only lengthen the text. Spans under an hour, and negative ones, meet neither new condition and fall through to the TotalMinutes test as before.

Callers will notice the new texts for sizes above 1024 cubed and for spans of an hour or more, and the doc comments should name the units for that reason. The summary ties the size string to the needs of an online view; if anything there reads the unit back out of the text, it has to know GB and TB, and that still has to be checked. Tests should pin a value just above and exactly at the GB and TB limits, an MB value that stays as it is, a span just under an hour, exactly one hour, exactly one day, and the multi-day example with its seconds dropped.

@@ -13,13 +13,23 @@
     /// entspricht.
     /// </summary>
     /// <param name="Wert">Anzahl Byte, die konvertiert werden soll</param>
-    /// <returns>konvertierter String für den Wert</returns>
+    /// <returns>konvertierter String für den Wert, je nach Größe in B, kB, MB, GB oder TB</returns>
     public static string RangeUmschaltungByte(double Wert)
     {
       string strRgRange = "";
       string strRgUnit = "";
 
-      if (Wert > Math.Pow(1024, 2))       // Wenn Megabyte-Bereich
+      if (Wert > Math.Pow(1024, 4))       // Wenn Terabyte-Bereich
+      {
+        Wert = Wert / Math.Pow(1024, 4);
+        strRgUnit = " TB";
+      }
+      else if (Wert > Math.Pow(1024, 3))  // Wenn Gigabyte-Bereich
+      {
+        Wert = Wert / Math.Pow(1024, 3);
+        strRgUnit = " GB";
+      }
+      else if (Wert > Math.Pow(1024, 2))  // Wenn Megabyte-Bereich
       {
         Wert = Wert / Math.Pow(1024, 2);
         strRgUnit = " MB";
@@ -49,13 +59,36 @@
     /// Wandelt eine Zeitspanne in eine String-Beschreibung
     /// </summary>
     /// <param name="spanne">TimeSpan-Object, das umgewandelt werden soll.</param>
-    /// <returns>Zeitspanne als String</returns>
+    /// <returns>
+    /// Zeitspanne als String. Ab einer Stunde in Stunden, Minuten und Sekunden,
+    /// ab einem Tag in Tagen, Stunden und Minuten (ohne Sekunden).
+    /// </returns>
     public static string ZeitspanneToString(TimeSpan spanne)
     {
       string laufzeitString = "";
 
+      // Mindestens ein Tag:
+      if (spanne.TotalDays >= 1)
+      {
+        laufzeitString = spanne.Days.ToString()
+          + "d "
+          + spanne.Hours.ToString()
+          + "h "
+          + spanne.Minutes.ToString()
+          + "min";
+      }
+      // Mindestens eine Stunde:
+      else if (spanne.TotalHours >= 1)
+      {
+        laufzeitString = spanne.Hours.ToString()
+          + "h "
+          + spanne.Minutes.ToString()
+          + "min "
+          + spanne.Seconds.ToString()
+          + "s";
+      }
       // Minute mehr als eine übrig:
-      if (spanne.TotalMinutes > 1)
+      else if (spanne.TotalMinutes > 1)
       {
         laufzeitString = ((long)spanne.TotalMinutes).ToString()
           + "min "
